A business partner's Intrastat codes (transport mode, incoterms, nature of transactions, statistical and customs procedure, port of entry or exit) read 0 both when nobody has set them and when 0 was set on purpose. Callers who keep a common set of codes therefore cannot safely complete a partner from it: they either overwrite deliberate values or leave gaps. It should be possible to ask which codes are still open, and to complete only those from another set of Intrastat settings, learning which were taken over. Codes taken over must count as changed; everything else stays as it is.

Each of the six code setters does two things today: it hands its own property name to RegisterChangedField and then stores the value in its field. Nothing in the setter keeps, in a form this class can consult, the fact that the assignment happened. Once the value is stored, a code that was set to 0 and a code that was never touched look the same to anyone reading the property, because an unset code reads 0 as well.

That matters as soon as somebody wants to complete a partner from a common set of codes. The natural hand-written merge is to compare each property with 0 and copy the common value when it matches. That merge is wrong for a deliberate 0, and it has to be repeated for six properties wherever it is needed. A seventh caller that forgets one of them leaves a gap which nothing here points out.

So the real need has two halves. The object has to remember which codes were assigned, and it has to offer a merge that respects that memory. The second half without the first only moves the faulty comparison with 0 into this class. The first without the second leaves every caller writing the same six conditions, so I want both to live here, next to the setters that know the truth.

RegisterChangedField looks like the obvious source for the memory, since it already receives the names. I do not want to lean on it for this. The setters show only that it accepts a name; how the names are kept, and whether they are ever cleared after a save, belongs to the base class and still has to be checked. If they are cleared at some point, a code assigned earlier would probably look open again, which is the mistake I am trying to remove.

Nullable backing fields are another route. They would express the same fact, but every getter would then need to turn null back into 0, and both storage and reading would change for the sake of one extra bit of knowledge. A separate record of assignments leaves the stored values and the reading side alone, and the setters gain a single statement each after the store.

I keep that record as a flags value, IntrastatCodeType, with one bit per code. The merge is then plain set arithmetic: the codes open here, intersected with the codes given there. The same type serves as the answer to both questions a caller asks, which codes are open and which were taken over. All is 63, the sum of the six bits from 1 to 32, and GetUnassignedCodes is All without the bits already in AssignedCodesField.

The open codes are returned by a method and not by a property. The existing properties pass their own names to RegisterChangedField, so the names probably have a meaning when the data is carried over to the business partner. A public property that is no partner setting could confuse code that walks over properties, if any does. A method avoids that question altogether, and it also reads as a computed answer, which it is.

Take a partner with TransportMode set to 3 and CustomsProcedure deliberately set to 0, and common settings with TransportMode 1, Incoterms 2 and CustomsProcedure 7. Under the present lines the partner reads 3, 0 and 0 for these three. A merge by comparison with 0 copies Incoterms 2, which is right, and CustomsProcedure 7, which silently discards the choice made for this partner.

With the new lines the partner's assigned set is 1 plus 16, so 17, and its open set is 63 without those bits, which is 46. The common settings have 1, 2 and 16 assigned, so 19. The intersection of 46 and 19 is 2, which is Incoterms alone. FillUnassignedCodes sets Incoterms to 2, leaves TransportMode at 3 and CustomsProcedure at 0, and returns Incoterms. A second call with the same settings finds nothing open that they can supply and returns None.

The takeover goes through the public setters and not straight to the fields. That way each filled code is registered as changed exactly as if the caller had assigned it, and it is marked as assigned too. Because the setters alter the assigned set as they run, I work out the set to fill once, before the first of them. The six conditions then test a fixed value. Codes that are open on both sides are never written, so they are not registered as changed with a meaningless 0.

A 0 assigned in the common settings counts as given. It is taken over where the partner's code is open, and from then on that code is no longer open. This follows from the same rule on both sides: what counts is the assignment, not the number. Passing the object to itself is harmless, because its open codes and its assigned codes never overlap. A null argument is refused with an ArgumentNullException before anything is written.

I limit the takeover to the six codes. CardCode identifies the partner and must not come from a template, DomesticOrForeignID is the partner's own identification, and IntrastatRelevant is a decision about the partner and not a code. I also do not look at IntrastatRelevant before filling. Whether a partner marked tNO should receive codes is for the caller to settle, and a silent refusal here would be hard to notice, so the comment on the method says so plainly.

Two points concern code around this class. BusinessPartner holds one of these objects in its BPIntrastatExtension property and registers that name itself, so filling an object already attached to a partner probably does not mark the partner, just as a direct assignment to a code does not. Also, if objects read back from the company database are populated through these setters, all their codes count as assigned, including any 0. I think that is the safe reading, but how loading works still has to be checked.

A test should pin down the mixed example above, both the resulting values and the returned flags, since it separates assignment from value. It should also check that a new instance reports All as open, that assigning 0 to one code takes just that code out of the open set, and that filling from an instance with nothing assigned returns None. One case with all six codes given to an empty instance, each with a different number, guards against a condition paired with the wrong property.

@@ -33,6 +33,29 @@
 
         private IntrastatRelevantType IntrastatRelevantField;
 
+        /// <summary>
+        /// The six transport and procedure codes as flags, so that any set of them can be named in
+        /// one value.
+        /// </summary>
+        [System.Flags]
+        public enum IntrastatCodeType
+        {
+            None = 0,
+            TransportMode = 1,
+            Incoterms = 2,
+            NatureOfTransactions = 4,
+            StatisticalProcedure = 8,
+            CustomsProcedure = 16,
+            PortOfEntryOrExit = 32,
+            All = 63,
+        }
+
+        /// <summary>
+        /// The codes whose setter has run on this instance. An unassigned code reads 0, the same as
+        /// one that was assigned 0, so the value alone cannot tell the two apart.
+        /// </summary>
+        private IntrastatCodeType AssignedCodesField;
+
         public string CardCode
         {
             get
@@ -58,6 +81,7 @@
             {
                 RegisterChangedField("TransportMode");
                 TransportModeField = value;
+                AssignedCodesField |= IntrastatCodeType.TransportMode;
             }
         }
 
@@ -71,6 +95,7 @@
             {
                 RegisterChangedField("Incoterms");
                 IncotermsField = value;
+                AssignedCodesField |= IntrastatCodeType.Incoterms;
             }
         }
 
@@ -84,6 +109,7 @@
             {
                 RegisterChangedField("NatureOfTransactions");
                 NatureOfTransactionsField = value;
+                AssignedCodesField |= IntrastatCodeType.NatureOfTransactions;
             }
         }
 
@@ -97,6 +123,7 @@
             {
                 RegisterChangedField("StatisticalProcedure");
                 StatisticalProcedureField = value;
+                AssignedCodesField |= IntrastatCodeType.StatisticalProcedure;
             }
         }
 
@@ -110,6 +137,7 @@
             {
                 RegisterChangedField("CustomsProcedure");
                 CustomsProcedureField = value;
+                AssignedCodesField |= IntrastatCodeType.CustomsProcedure;
             }
         }
 
@@ -123,7 +151,68 @@
             {
                 RegisterChangedField("PortOfEntryOrExit");
                 PortOfEntryOrExitField = value;
-            }
+                AssignedCodesField |= IntrastatCodeType.PortOfEntryOrExit;
+            }
+        }
+
+        /// <summary>
+        /// Returns the codes that have not been assigned on this instance. A code that was assigned
+        /// 0 is not among them.
+        /// </summary>
+        public IntrastatCodeType GetUnassignedCodes()
+        {
+            return IntrastatCodeType.All & ~AssignedCodesField;
+        }
+
+        /// <summary>
+        /// Takes over each code that is assigned in defaults and not yet assigned here. The codes go
+        /// through the setters, so each one is registered as changed. CardCode, DomesticOrForeignID
+        /// and IntrastatRelevant are left alone, and IntrastatRelevant is not consulted: whether a
+        /// partner marked tNO should receive codes is up to the caller.
+        /// </summary>
+        /// <param name="defaults">The settings to complete this instance from.</param>
+        /// <returns>The codes that were taken over, or None.</returns>
+        public IntrastatCodeType FillUnassignedCodes(BPIntrastatExtension defaults)
+        {
+            if (defaults == null)
+            {
+                throw new System.ArgumentNullException("defaults");
+            }
+
+            // Worked out once up front, because the setters below add to the assigned codes.
+            IntrastatCodeType filled = GetUnassignedCodes() & defaults.AssignedCodesField;
+
+            if ((filled & IntrastatCodeType.TransportMode) != 0)
+            {
+                TransportMode = defaults.TransportMode;
+            }
+
+            if ((filled & IntrastatCodeType.Incoterms) != 0)
+            {
+                Incoterms = defaults.Incoterms;
+            }
+
+            if ((filled & IntrastatCodeType.NatureOfTransactions) != 0)
+            {
+                NatureOfTransactions = defaults.NatureOfTransactions;
+            }
+
+            if ((filled & IntrastatCodeType.StatisticalProcedure) != 0)
+            {
+                StatisticalProcedure = defaults.StatisticalProcedure;
+            }
+
+            if ((filled & IntrastatCodeType.CustomsProcedure) != 0)
+            {
+                CustomsProcedure = defaults.CustomsProcedure;
+            }
+
+            if ((filled & IntrastatCodeType.PortOfEntryOrExit) != 0)
+            {
+                PortOfEntryOrExit = defaults.PortOfEntryOrExit;
+            }
+
+            return filled;
         }
 
         public string DomesticOrForeignID
